The read-only requirement page turns nine stored code fields into rows of numbered labels, and each row has its own hand-copied loop. Every option is a separate condition in which the stored code, the printed number and the wording are typed independently, so adding or rewording an option means editing logic and keeping two numbers in step by eye. We want each field's options kept as a plain ordered list, with the number following from the position, and one shared rule for turning codes into a row. What the page displays must stay exactly as it is today.

The first-load branch splits nine fields of the requirement record on commas and renders each as a run of labels. Every one of the nine does the same work: create a Literal, walk the split items, compare each item with a fixed set of strings, and append a piece of text for a match. Only the wording and the number of options differ. The shape of the loop never does.

The cause of the awkwardness is that each condition carries three facts that are really one. In the subject block, the test against "2" appends a text starting with "3.", and nothing but care links the two numbers. The stored code is the zero-based position of the option, the printed number is that position plus one, and the wording is what belongs there. Spread over 48 conditions, a slip in any one of them would compile and simply show a wrong number.

There is a second cost. The rule itself, meaning exact comparison, stored order, repeated codes repeating their label and the trailing pair of &nbsp; entities, exists nine times. Anyone who wants to know how the page treats an odd value has to read all nine loops to be sure they agree. They do agree today, which makes this a good moment to state the rule once.

I want the data separated from the rule. Each field gets an ordered array of bare wording, and a single private method takes the split codes and one of those arrays and returns the filled Literal. The number is computed from the index, so it can no longer disagree with the code. Adding an option at the end of a list then becomes one more string in an array.

The arrays sit together at the top of the class, not inline at each call. The wording is what people are likely to revise, and having all nine lists side by side makes that easy. They are private, static and read-only, since they are fixed text that no request alters. The comment above them has to say that position is meaning: reordering or inserting in the middle would silently reinterpret saved records, so new options belong at the end.

The comparison needs the most care. The obvious route is to parse each item as an integer and index into the array, but that is looser than what the page does now. The current test is string equality, so " 1" with a leading space and "01" both match nothing. A plain integer parse accepts both, and rows that are silent today would start showing labels. I therefore keep equality and compare the item with the text of each index. That costs a short inner loop over at most twelve entries, which is negligible for one page load.

Take a subject field of "1,3". Under the present conditions the item "1" appends "2.突出产品展示&nbsp;&nbsp;" and the item "3" appends "4.形象产品两者并重&nbsp;&nbsp;", in that order. With the shared method, "1" equals the text of index 1, so it appends 2, a dot, the entry at that position and the same two entities; "3" does likewise with 4. The resulting string is character for character the same.

The features field is the one with two-digit codes, so it deserves its own check. For "10,1" the present code gives "11.休闲区&nbsp;&nbsp;2.独立会客区&nbsp;&nbsp;". The new code compares "10" as a whole with "0", "1" and so on up to "11", and only index 10 matches, so the first label is again number 11 and the second number 2. The existing comment about whole-string comparison stays true and can stay where it is.

Values that produce nothing must go on producing nothing. A subject code of "4" has no condition today and would have no index in a four-entry array, so it is skipped in both cases, without an out-of-range access, because the array is only read inside the loop bound. An empty field splits into one empty item, which equals no index text, and the Literal stays empty. A repeated code, such as "0,0", prints its label twice before and after, because the outer loop still walks the items as stored.

I leave the Split calls and the Controls.Add calls where they are. A null field throws at Split today, and this work is not the place to decide what such a record should show. Keeping those lines also keeps the mapping from field to div readable in the handler, which matters because features go to div5 and colours to div4, out of step with the processing order. Only the part between them, building the Literal, is truly repeated.

Merging the wording across fields is tempting in one spot, since "等离子电视" is an option for both the object field and the AV field. I keep the two lists independent. The shared text sits at the same position only by coincidence, and tying the lists together would make a change to one field leak into the other. Each field owns its complete list.

The wording is copied exactly, including entries that someone may later wish to rephrase. Changing a label is a decision about content and would blur the claim that the page looks the same. The text continues to be written as raw HTML, which is what lets the &nbsp; entities work, so the comment that explains this moves next to the shared method together with the note about stored order.

The header comment speaks of two methods sharing no state. With a third method and some tables in the class, that sentence would be confusing, so it should speak of the two handlers instead and point to where the option wording lives. The comment on the style field giving indexes 0 to 7 still holds, as that list has eight entries.

The markup and the two event handlers keep their names, so nothing that opens the page has to change; the browser test that loads it with an id and a pid in the query string keeps working as it does. A useful test would store every valid code of every field, then check each row's full text, numbers included, since a misplaced array entry is the one real risk here. A second record with "10,1" for features, a repeated code and an unknown code would pin down the matching rule.

@@ -3,8 +3,9 @@
  * load, Page_Load fetches the record through ProjectDA and fills the text fields and dates. It
  * shows a download link when the record has an attachment, and it turns each comma-separated code
  * field into a row of numbered labels placed in its own div. Button1_Click fetches the same record
- * and its download entry again and streams the file to the browser. The two methods share no
- * state, and each rereads the record from the id.
+ * and its download entry again and streams the file to the browser. The two handlers share no
+ * state, and each rereads the record from the id. The wording of the options is kept in the label
+ * tables at the top of the class.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,51 @@
 {
     public partial class ProjectRequirementDetail : PageBase
     {
+        // One table per code field. The position of a label is its stored code, and the page prints
+        // that position plus one in front of it. Saved records hold these positions, so new labels
+        // go at the end and existing ones are never reordered.
+        private static readonly string[] SubjectLabels = { "突出公司形象", "突出产品展示", "突出品牌展示", "形象产品两者并重" };
+
+        private static readonly string[] StyleLabels =
+        {
+            "古典", "现代", "高科", "生态",
+            "欧式", "使用", "简洁大方、时尚", "豪华气派"
+        };
+
+        private static readonly string[] SpaceLabels = { "开放", "封闭", "半封闭", "其他类型" };
+
+        private static readonly string[] FeatureLabels =
+        {
+            "接待区", "独立会客区", "表演区", "形象区",
+            "洽谈区", "储藏室", "产品展示区", "精品展示区",
+            "图文展示区", "橱窗", "休闲区", "其他"
+        };
+
+        private static readonly string[] ObjectLabels = { "接待台", "洽谈桌椅", "等离子电视", "植物" };
+        private static readonly string[] ColorLabels = { "主色调", "辅色调", "色彩无特定要求", "其他" };
+        private static readonly string[] LightingLabels = { "冷色灯光", "暖色灯光", "其他灯光要求" };
+        private static readonly string[] MaterialLabels = { "钢架结构", "木质结构", "金属材料结构", "钢木结构", "其他材质" };
+        private static readonly string[] AVLabels = { "AV设备", "电视墙壁", "等离子电视", "现场推广" };
+
+        /// <summary>
+        /// Builds the row of numbered labels for one code field. A single Literal collects the
+        /// labels in stored order, so a repeated code repeats its label, and a code without a label
+        /// adds nothing. The text is written as raw HTML, which is why &amp;nbsp; separates entries.
+        /// </summary>
+        private static Literal CreateLabelRow(string[] codes, string[] labels)
+        {
+            Literal row = new Literal();
+            foreach (string item in codes)
+            {
+                // Codes are compared as text, not parsed, so " 1" and "01" match nothing.
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (item == i.ToString()) row.Text += (i + 1) + "." + labels[i] + "&nbsp;&nbsp;";
+                }
+            }
+            return row;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is set on every request, not only the first, so the back button always carries
@@ -63,122 +109,44 @@
                 // leaves the Literal empty. Matching is exact, so " 1" with a leading space is
                 // ignored, and a null field makes Split throw.
                 string[] subject = projectRequirement.ProjectRequirement_Subject.Split(',');
-                // A single Literal collects the labels in stored order, so a repeated code repeats
-                // its label. The text is written as raw HTML, which is why &nbsp; separates
-                // entries.
-                Literal liSubject = new Literal();
-                foreach (string item in subject)
-                {
-                    if (item == "0") liSubject.Text += "1.突出公司形象&nbsp;&nbsp;";
-                    if (item == "1") liSubject.Text += "2.突出产品展示&nbsp;&nbsp;";
-                    if (item == "2") liSubject.Text += "3.突出品牌展示&nbsp;&nbsp;";
-                    if (item == "3") liSubject.Text += "4.形象产品两者并重&nbsp;&nbsp;";
-                }
+                Literal liSubject = CreateLabelRow(subject, SubjectLabels);
                 this.div1.Controls.Add(liSubject);
                 
                 // The style codes follow the same pattern, using indexes 0 to 7.
                 string[] style = projectRequirement.ProjectRequirement_Style.Split(',');
-                Literal liStyle = new Literal();
-                foreach (string item in style)
-                {
-                    if (item == "0") liStyle.Text += "1.古典&nbsp;&nbsp;";
-                    if (item == "1") liStyle.Text += "2.现代&nbsp;&nbsp;";
-                    if (item == "2") liStyle.Text += "3.高科&nbsp;&nbsp;";
-                    if (item == "3") liStyle.Text += "4.生态&nbsp;&nbsp;";
-                    if (item == "4") liStyle.Text += "5.欧式&nbsp;&nbsp;";
-                    if (item == "5") liStyle.Text += "6.使用&nbsp;&nbsp;";
-                    if (item == "6") liStyle.Text += "7.简洁大方、时尚&nbsp;&nbsp;";
-                    if (item == "7") liStyle.Text += "8.豪华气派&nbsp;&nbsp;";
-                }
+                Literal liStyle = CreateLabelRow(style, StyleLabels);
                 this.div2.Controls.Add(liStyle);
 
                 string[] space = projectRequirement.ProjectRequirement_Space.Split(',');
-                Literal liSpace = new Literal();
-                foreach (string item in space)
-                {
-                    if (item == "0") liSpace.Text += "1.开放&nbsp;&nbsp;";
-                    if (item == "1") liSpace.Text += "2.封闭&nbsp;&nbsp;";
-                    if (item == "2") liSpace.Text += "3.半封闭&nbsp;&nbsp;";
-                    if (item == "3") liSpace.Text += "4.其他类型&nbsp;&nbsp;";
-                }
+                Literal liSpace = CreateLabelRow(space, SpaceLabels);
                 this.div3.Controls.Add(liSpace);
 
                 // Features accept indexes 0 to 11. "10" and "11" are compared as whole strings, so
                 // they never collide with "1".
                 string[] features = projectRequirement.ProjectRequirement_Features.Split(',');
-                Literal liFeatures = new Literal();
-                foreach (string item in features)
-                {
-                    if (item == "0") liFeatures.Text += "1.接待区&nbsp;&nbsp;";
-                    if (item == "1") liFeatures.Text += "2.独立会客区&nbsp;&nbsp;";
-                    if (item == "2") liFeatures.Text += "3.表演区&nbsp;&nbsp;";
-                    if (item == "3") liFeatures.Text += "4.形象区&nbsp;&nbsp;";
-                    if (item == "4") liFeatures.Text += "5.洽谈区&nbsp;&nbsp;";
-                    if (item == "5") liFeatures.Text += "6.储藏室&nbsp;&nbsp;";
-                    if (item == "6") liFeatures.Text += "7.产品展示区&nbsp;&nbsp;";
-                    if (item == "7") liFeatures.Text += "8.精品展示区&nbsp;&nbsp;";
-                    if (item == "8") liFeatures.Text += "9.图文展示区&nbsp;&nbsp;";
-                    if (item == "9") liFeatures.Text += "10.橱窗&nbsp;&nbsp;";
-                    if (item == "10") liFeatures.Text += "11.休闲区&nbsp;&nbsp;";
-                    if (item == "11") liFeatures.Text += "12.其他&nbsp;&nbsp;";
-                }
+                Literal liFeatures = CreateLabelRow(features, FeatureLabels);
                 // Features go to div5 and the colour codes below go to div4, so the div numbers do
                 // not follow the order in which the fields are processed.
                 this.div5.Controls.Add(liFeatures);
 
                 string[] obj = projectRequirement.ProjectRequirement_Object.Split(',');
-                Literal liObj = new Literal();
-                foreach (string item in obj)
-                {
-                    if (item == "0") liObj.Text += "1.接待台&nbsp;&nbsp;";
-                    if (item == "1") liObj.Text += "2.洽谈桌椅&nbsp;&nbsp;";
-                    if (item == "2") liObj.Text += "3.等离子电视&nbsp;&nbsp;";
-                    if (item == "3") liObj.Text += "4.植物&nbsp;&nbsp;";
-                }
+                Literal liObj = CreateLabelRow(obj, ObjectLabels);
                 this.div6.Controls.Add(liObj);
 
                 string[] color = projectRequirement.ProjectRequirement_Color.Split(',');
-                Literal liColor = new Literal();
-                foreach (string item in color)
-                {
-                    if (item == "0") liColor.Text += "1.主色调&nbsp;&nbsp;";
-                    if (item == "1") liColor.Text += "2.辅色调&nbsp;&nbsp;";
-                    if (item == "2") liColor.Text += "3.色彩无特定要求&nbsp;&nbsp;";
-                    if (item == "3") liColor.Text += "4.其他&nbsp;&nbsp;";
-                }
+                Literal liColor = CreateLabelRow(color, ColorLabels);
                 this.div4.Controls.Add(liColor);
 
                 string[] light = projectRequirement.ProjectRequirement_Lighting.Split(',');
-                Literal liLight = new Literal();
-                foreach (string item in light)
-                {
-                    if (item == "0") liLight.Text += "1.冷色灯光&nbsp;&nbsp;";
-                    if (item == "1") liLight.Text += "2.暖色灯光&nbsp;&nbsp;";
-                    if (item == "2") liLight.Text += "3.其他灯光要求&nbsp;&nbsp;";
-                }
+                Literal liLight = CreateLabelRow(light, LightingLabels);
                 this.div7.Controls.Add(liLight);
 
                 string[] material = projectRequirement.ProjectRequirement_Material.Split(',');
-                Literal liMaterial = new Literal();
-                foreach (string item in material)
-                {
-                    if (item == "0") liMaterial.Text += "1.钢架结构&nbsp;&nbsp;";
-                    if (item == "1") liMaterial.Text += "2.木质结构&nbsp;&nbsp;";
-                    if (item == "2") liMaterial.Text += "3.金属材料结构&nbsp;&nbsp;";
-                    if (item == "3") liMaterial.Text += "4.钢木结构&nbsp;&nbsp;";
-                    if (item == "4") liMaterial.Text += "5.其他材质&nbsp;&nbsp;";
-                }
+                Literal liMaterial = CreateLabelRow(material, MaterialLabels);
                 this.div8.Controls.Add(liMaterial);
 
                 string[] av = projectRequirement.ProjectRequirement_AV.Split(',');
-                Literal liAV = new Literal();
-                foreach (string item in av)
-                {
-                    if (item == "0") liAV.Text += "1.AV设备&nbsp;&nbsp;";
-                    if (item == "1") liAV.Text += "2.电视墙壁&nbsp;&nbsp;";
-                    if (item == "2") liAV.Text += "3.等离子电视&nbsp;&nbsp;";
-                    if (item == "3") liAV.Text += "4.现场推广&nbsp;&nbsp;";
-                }
+                Literal liAV = CreateLabelRow(av, AVLabels);
                 this.div9.Controls.Add(liAV);
             }
         }
